The menu tests leave several behaviours unchecked. Switching music off is only checked on the toggle, never on the stored value. Each control choice is not checked on its own, and nothing shows that a stored choice survives a Garage reload or a pause opened and closed without choosing. The coins label is only checked as money rises. Help is not checked against loading too early. The exit dialog's No and More games are not checked for quitting. The overlay and the settings panel are not checked for opening again after being hidden. These gaps should be covered so regressions in the menus show up.

The suite drives Cover, Help, Garage and City through the scripted harness, and most tests check only the first step of each behaviour. That leaves easy regressions unguarded. I want to close those gaps by adding checks and cases, without loosening any assertion that is already there.

Sound and music come first. The test switches sound off and checks MixerVolume is 0 and MusicVolume was not created. It then switches music off and reloads, but it only checks the toggle's isOn. Nothing checks that MusicVolume was written as 0, and nothing checks that switching music back on is remembered. If on were never written, every later start would still show music off. So after the double reload I check that MusicVolume is 0. Then I switch music on, reload Cover again, expect both toggles on, and expect MusicVolume to be non-zero. I use "not 0" and not an exact value, because the lines only show what "off" stores.

For settings, the comment says close and toggle must stay in step. It is only tested after the panel was opened first. The likely weak spot is OnCloseSetting sent while the panel is already hidden. If that flips a private flag instead of resetting it, the next OnSetting would hide a hidden panel. The existing test shows the panel starts hidden, since its first OnSetting shows it. So a new case asserts it is hidden at start, sends OnCloseSetting, and expects it still hidden. The next OnSetting must then show it. The same case opens the panel and reloads Cover. It fetches SettingPanel again, because the old reference belongs to the unloaded scene, and expects it hidden and openable again.

The title test checks hooks 2 and 8, and hook 7 is shown in the Coins test to belong to the shop. A single DoesNotContain for adkaiguankongzhi(7) on the title screen stops the Garage hook from leaking into Cover start. It costs one line and fits what the file already establishes.

The play test proves that a later play goes straight to Garage. It does not prove that the later play leaves FristTime alone. One more assertion, FristTime still 1, pins that the flag is not reset on the second pass.

The Help test says Help uses "the same delay of about two seconds" but only waits 2.05 and checks the arrival. A Help that loaded instantly would still pass. The play test already uses the pair 1.9 and 2.1 as bounds. I split the wait into 1.9, where the scene must still be Cover, and a further 0.15, where it must be Help. Both add up to the old 2.05, so the later assertions about HelpPanel and FristTime run at the same moment as before. The comment that explained the 2.05 wait becomes false and has to be rewritten. I leave the OnBack and OnPlay waits alone, because nothing in the test says they are delayed the same way.

The exit test checks that No and More games close the dialog. It never checks that the dialog existed to begin with, so a Cover with no ExitGame at all would pass the Null checks. It also checks neither answer for quitting. I add NotNull right after Start. After No, I check that neither MyUtils.tuichu() nor Application.Quit() was logged, using the exact strings the Yes branch already expects. That works whether Game.Log is one string or a list of lines. After More games, I keep the existing "tuichu" check untouched and add the Application.Quit() one beside it. That comment gains "or quitting" to stay true.

For the overlay, the current test shows, hides and stops. A hide that destroys something the next sse needs would go unnoticed. A new case shows the overlay, waits 0.1 and snapshots the drawn list with ToArray. LINQ is already imported. It hides, checks the list is empty, shows again, and compares the second draw to the snapshot. Comparing to the snapshot keeps the order check without copying the label's text. Pressing the privacy button afterwards proves the redrawn buttons still work. The same case sends jiangli twice and expects money plus 1000. That catches a reward guarded by a one-shot flag. The "error:" check is repeated there.

The coins label is only checked going up. A label that keeps the highest value seen would pass. I subtract 100 directly and wait the same 0.5 seconds. If money was m at the start, the label now has to read m + 150, where before the last check stopped at m + 250. This goes before OnShop so the hook check stays last.

The control picker is the largest gap. Only Choose3 and Choose2 are exercised, and only Choose3's stored index is checked. Choose1 is never sent. Its expected stored value is 0, which is also what GetInt returns for a missing key. So a Choose1 that writes nothing would look correct unless HasKey is asserted too. A Theory with three InlineData rows checks each choice's key, index and marker string from a fresh Garage. For Choose1 that means HasKey true, index 0 and "100". For Choose3 it means index 2 and "001", the same values the existing test sees, now checked per row.

The existing picker test also starts from "no stored choice" and asserts "100". That comment is only true if the key really is absent. One HasKey false check before the first assertion makes the precondition explicit. Otherwise a Garage that writes a default on load would make the "100" check meaningless.

Persistence is only checked by moving to City. Reloading the same Garage is also a normal path and is not checked. A new case picks Choose2, reloads Garage and expects "010". That shows the picker reads the stored value instead of falling back to the first marker. It then switches back with Choose1 and loads City, expecting stored 0 and the level UI's "100". That is the move back to the first choice that the other test never makes.

The pause behaviour in the existing test only covers a choice made while paused. Opening and closing pause without choosing should change nothing. Code that writes the pause picker's default on HidePause would break that. The new case opens pause, expects the pause picker to show "100", hides it, and expects the stored index still 0 and the level marks still "100". The Garage wait of 0.05 before sending to CtrlChoose is kept, as in the existing test, because the pickers may need a frame to fill in.

All new code uses only the harness calls the file already makes. Those are Game.Start, Game.Run, Game.Object, Game.Get, Game.Log, Game.User.money, Application.loadedLevelName, EngineLoop.guiDrawn and PlayerPrefs, plus Xunit's Theory and InlineData from the namespace already imported. The file header still holds, because every new case calls Game.Start and uses only the existing commands. No existing assertion is removed or weakened.

@@ -30,6 +30,8 @@
         // Hooks 2 and 8 are checked separately, so the test accepts them in either order.
         Assert.Contains("adkaiguankongzhi(2)", Game.Log);
         Assert.Contains("adkaiguankongzhi(8)", Game.Log);
+        // The shop hook belongs to Garage and must not fire on the title screen.
+        Assert.DoesNotContain("adkaiguankongzhi(7)", Game.Log);
         Assert.True(Game.Get<Toggle>("SoundToggle").isOn && Game.Get<Toggle>("MusicToggle").isOn);
     }
 
@@ -52,6 +54,14 @@
         Game.Run("send SoundToggle set_isOn true", "send MusicToggle set_isOn false", "load Cover");
         Assert.True(Game.Get<Toggle>("SoundToggle").isOn);
         Assert.False(Game.Get<Toggle>("MusicToggle").isOn);
+        // Music off is stored under its own key as 0, the same way sound off was.
+        Assert.Equal(0f, PlayerPrefs.GetFloat("MusicVolume"));
+        // Switching music back on must be read back after another reload, so the stored off state
+        // does not stick.
+        Game.Run("send MusicToggle set_isOn true", "load Cover");
+        Assert.True(Game.Get<Toggle>("SoundToggle").isOn);
+        Assert.True(Game.Get<Toggle>("MusicToggle").isOn);
+        Assert.NotEqual(0f, PlayerPrefs.GetFloat("MusicVolume"));
     }
 
     [Fact]
@@ -67,6 +77,27 @@
         // Closing with OnCloseSetting must leave the following OnSetting able to show the panel
         // again, so the close and the toggle have to stay in step.
         Game.Run("send Cover OnSetting", "send Cover OnCloseSetting");
+        Assert.False(panel.activeSelf);
+        Game.Run("send Cover OnSetting");
+        Assert.True(panel.activeSelf);
+    }
+
+    [Fact]
+    public void SettingsStartsHidden_CloseWhileHiddenKeepsStep_ReloadHidesIt()
+    {
+        Game.Start();
+        GameObject panel = Game.Object("SettingPanel");
+        Assert.False(panel.activeSelf);
+        // Closing a panel that is already hidden must not put the toggle out of step, so the next
+        // OnSetting still shows it instead of hiding it a second time.
+        Game.Run("send Cover OnCloseSetting");
+        Assert.False(panel.activeSelf);
+        Game.Run("send Cover OnSetting");
+        Assert.True(panel.activeSelf);
+        // A panel left open does not survive a reload of Cover, and the fresh scene's first
+        // OnSetting shows it again.
+        Game.Run("load Cover");
+        panel = Game.Object("SettingPanel");
         Assert.False(panel.activeSelf);
         Game.Run("send Cover OnSetting");
         Assert.True(panel.activeSelf);
@@ -89,6 +120,8 @@
         // is logged and done.
         Game.Run("load Cover", "send Cover OnPlayer", "wait 0.05");
         Assert.Contains("Loading Garage", Game.Log);
+        // The later play leaves the first-time flag as it was.
+        Assert.Equal(1, PlayerPrefs.GetInt("FristTime"));
         Assert.Equal("Garage", Application.loadedLevelName);
     }
 
@@ -96,9 +129,11 @@
     public void HelpOpensItsPanel_BackToCover_PlayToGarage()
     {
         Game.Start();
-        // Help goes through the same delay of about two seconds, hence the 2.05 wait, and it must
-        // leave FristTime at 0.
-        Game.Run("send Cover OnHelp", "wait 2.05");
+        // Help goes through the same delay of about two seconds: the scene is still Cover at 1.9
+        // seconds and is Help by 2.05. It must leave FristTime at 0.
+        Game.Run("send Cover OnHelp", "wait 1.9");
+        Assert.Equal("Cover", Application.loadedLevelName);
+        Game.Run("wait 0.15");
         Assert.Equal("Help", Application.loadedLevelName);
         Assert.True(Game.Object("HelpPanel").activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("FristTime"));
@@ -112,14 +147,20 @@
     public void ExitDialogNoAndMoreGamesCloseIt_YesExitsAndQuits()
     {
         Game.Start();
+        // The dialog is there on a fresh Cover, so its absence afterwards comes from the answer.
+        Assert.NotNull(Game.Object("ExitGame"));
         Game.Run("send ExitGame No");
         Assert.Null(Game.Object("ExitGame"));
+        // No only closes the dialog; it neither calls the exit hook nor quits.
+        Assert.DoesNotContain("MyUtils.tuichu()", Game.Log);
+        Assert.DoesNotContain("Application.Quit()", Game.Log);
         // Each case reloads Cover, because after No, Game.Object no longer finds an ExitGame
         // object.
         Game.Run("load Cover", "send ExitGame OnMoreGames");
         Assert.Null(Game.Object("ExitGame"));
-        // More games closes the dialog without reaching the exit hook.
+        // More games closes the dialog without reaching the exit hook or quitting.
         Assert.DoesNotContain("tuichu", Game.Log);
+        Assert.DoesNotContain("Application.Quit()", Game.Log);
         Game.Run("load Cover", "send ExitGame Yes");
         Assert.Contains("MyUtils.tuichu()", Game.Log);
         Assert.Contains("Application.Quit()", Game.Log);
@@ -152,6 +193,29 @@
     }
 
     [Fact]
+    public void OverlayCanBeShownAgainAfterHiding_JiangliAddsEachTime()
+    {
+        Game.Start();
+        Game.Run("send MyTT sse", "wait 0.1");
+        string[] first = EngineLoop.guiDrawn.ToArray();
+        Assert.NotEmpty(first);
+        Game.Run("send MyTT hhe", "wait 0.05");
+        Assert.Empty(EngineLoop.guiDrawn);
+        // A second sse after hhe must draw the same overlay again, in the same order, so hiding
+        // does not leave the overlay unable to come back.
+        Game.Run("send MyTT sse", "wait 0.1");
+        Assert.Equal(first, EngineLoop.guiDrawn);
+        // The redrawn buttons still reach their hooks.
+        Game.Run("gui 隐私");
+        Assert.Contains("MyUtils.yinsizhengce()", Game.Log);
+        // Each jiangli adds its own 500, so two rewards in a row add 1000 in total.
+        int money = Game.User.money;
+        Game.Run("send MyTT jiangli", "send MyTT jiangli");
+        Assert.Equal(money + 1000, Game.User.money);
+        Assert.DoesNotContain("error:", Game.Log);
+    }
+
+    [Fact]
     public void CoinsLabelFollowsMoney_ShopCallsHook7()
     {
         Game.Start("Garage");
@@ -163,6 +227,10 @@
         Game.User.money += 250;
         Game.Run("wait 0.5");
         Assert.Equal("" + Game.User.money, label.text);
+        // Spending must show as well, so the label follows money down as well as up.
+        Game.User.money -= 100;
+        Game.Run("wait 0.5");
+        Assert.Equal("" + Game.User.money, label.text);
         Game.Run("send Coins OnShop");
         Assert.Contains("adkaiguankongzhi(7)", Game.Log);
     }
@@ -173,6 +241,7 @@
         Game.Start("Garage");
         Game.Run("wait 0.05");
         // With no stored choice, the first marker is selected, giving "100".
+        Assert.False(PlayerPrefs.HasKey("vehicleCtrlType"));
         Assert.Equal("100", Shown(Game.Get<CtrlChoose>("CtrlChoose").yess));
         // Choose3 stores 2, so the stored value counts from zero while the method names count from
         // one.
@@ -193,4 +262,40 @@
         Game.Run("send GameRule HidePause");
         Assert.Equal("010", Shown(ui.ctrls));
     }
+
+    [Theory]
+    [InlineData("Choose1", 0, "100")]
+    [InlineData("Choose2", 1, "010")]
+    [InlineData("Choose3", 2, "001")]
+    public void EachChoiceStoresItsIndexAndMarksOnlyItself(string choice, int stored, string shown)
+    {
+        Game.Start("Garage");
+        Game.Run("wait 0.05", "send CtrlChoose " + choice);
+        // HasKey matters for Choose1, whose stored 0 is also what GetInt gives for a missing key.
+        Assert.True(PlayerPrefs.HasKey("vehicleCtrlType"));
+        Assert.Equal(stored, PlayerPrefs.GetInt("vehicleCtrlType"));
+        Assert.Equal(shown, Shown(Game.Get<CtrlChoose>("CtrlChoose").yess));
+    }
+
+    [Fact]
+    public void StoredChoiceIsShownAfterReload_PauseWithoutChoosingKeepsIt()
+    {
+        Game.Start("Garage");
+        Game.Run("wait 0.05", "send CtrlChoose Choose2", "load Garage", "wait 0.05");
+        // The reloaded Garage picker reads the stored choice instead of falling back to the first
+        // marker.
+        Assert.Equal("010", Shown(Game.Get<CtrlChoose>("CtrlChoose").yess));
+        // Moving back to the first choice is stored too, and a later level shows it.
+        Game.Run("send CtrlChoose Choose1", "load City", "wait 0.05");
+        Assert.Equal(0, PlayerPrefs.GetInt("vehicleCtrlType"));
+        CarParkUICtrl ui = Game.Get<CarParkUICtrl>("UI");
+        Assert.Equal("100", Shown(ui.ctrls));
+        // Opening and closing the pause menu without choosing leaves both the stored value and the
+        // level marks as they were.
+        Game.Run("send GameRule ShowPause", "wait 0.05");
+        Assert.Equal("100", Shown(Game.Get<CtrlChoose>("CtrlChoose").yess));
+        Game.Run("send GameRule HidePause");
+        Assert.Equal(0, PlayerPrefs.GetInt("vehicleCtrlType"));
+        Assert.Equal("100", Shown(ui.ctrls));
+    }
 }
